LantarioWeibullAltProb takes its two value/probability pairs in one form only. Life and reliability data is often stated the other way round, as the chance of exceeding a value, so people have to subtract each figure from one in the sheet, and a forgotten subtraction describes a different curve. Please accept an optional tenth argument, after the existing optional ones, saying that both probabilities are exceedance probabilities. An unreadable setting, or a probability that cannot describe a point strictly inside the distribution, should give an error text in the cell. Calls with nine or fewer arguments must behave as now.

The function describes a Weibull by two points and a minimum, and the only wording it has for a point is a value with a probability. Nothing in the argument list lets a caller say which tail that probability refers to. The descriptors stop at slot 8, and the code that reads the optional part knows a cumulative flag at index 6 and the extended parameters after it. The native core most likely reads each probability as the chance of being at or below its value, the usual meaning for such a pair. That reading has to be checked against the core before release, because the whole option rests on it.

Take the statement that 90 percent of parts last beyond 1000 hours and 40 percent last beyond 5000. Today, entering 1000, 0.9, 5000, 0.4 leaves both probabilities as typed, since nothing in the optional part alters them. Read as at-or-below chances they fall as the value rises, which no distribution can do. The caller has to know to type 0.1 and 0.6. With the tenth argument true, 0.9 becomes 1 - 0.9, which in double arithmetic is 0.09999999999999998, and 0.4 becomes 0.6. The pairs then rise together as they should. The tiny rounding in the first figure is the same one a sheet formula would produce, so I see no reason to round it away.

I considered making the existing cumulative flag carry a third value, but that flag is about what is returned, not about how the inputs are worded, and it is read as a bool. Turning the result into one minus itself is a different feature as well, and a doubtful one here: x is a range, and the complement of whatever the core returns for several x values is not obviously an exceedance probability. Converting the two inputs has no such trouble, because it does not depend on how many x values there are or on whether the cumulative flag is set.

The new argument goes last, at index 9, so no existing position moves. I define that index as BaseParametersCount plus three, next to the base count, so that it stays tied to the cumulative flag and the two slots behind it. The descriptor is the same optional number with ConvertEmptyValueToZero off as its neighbours have, and the setting is read through Utils.GetDefaultArgBool, exactly as the cumulative flag is. A blank tenth argument therefore probably leaves the local at false, which means no conversion.

The part that needs care is CDistrExtendedParams. It receives the full argument list and an offset, not a slice, so a tenth element would travel into it. It may well look only at the two slots it knows, but it could also go by the count of the list, and I do not want the new argument taken for a bound or a shift. So when a tenth argument exists I hand it a copy holding only the first nine. List and GetRange come from the collections namespace the file already uses. With nine or fewer arguments the very same list object goes in, so those calls see no difference at all.

A caller who wants only the new setting has to leave the slots before it blank, which still builds the extended parameters and runs ReflectDistribBounds. That is the same path an eight or nine argument call with blanks takes today. It should treat blanks as no bounds and no shift, but that is worth confirming with a real cell formula.

I also want a range check on this path. Once a probability has been turned round, any complaint from the core would be about a number the user never typed, which is hard to follow. The helper therefore refuses a converted value that is not strictly between 0 and 1, and the cell shows the existing text "Error: probability1 is not valid" or its probability2 counterpart. Checking the converted value rather than the typed one matters at the edges. A typed 1 becomes 0 and is refused. A typed 1e-20 is legal on paper, yet 1 - 1e-20 is exactly 1 in a double, so it is refused too instead of being passed on as certainty. Writing the test as a negated pair of comparisons also makes NaN fail.

I keep this check off the path without the flag. Tightening it there would change what existing sheets show, and whatever the core does today with 0 or 1 should stay its own business.

The order of errors stays natural: the tenth argument is read after the extended parameters, so a bad bound is still reported before a bad exceedance setting, and both before a probability that fails conversion. An exceedance setting that cannot be read gives its own text, "Error: Exceedance is not valid", worded like the one for the cumulative flag. The comments that count the optional slots, and the one that says the full list is handed over, have to be brought into line.

Tests should pin a few things down. A call with 1000, 0.9, 5000, 0.4 and the tenth argument true must match the call with 1 - 0.9 and 1 - 0.4 and no tenth argument, for one x and for several, with the cumulative flag on and off. A false or blank tenth argument must match the nine argument call with the same slots. With the flag true, a probability of 0 or 1 must give the matching error text, and a call that sets bounds together with the flag must respect those bounds.

@@ -2,7 +2,9 @@
  * Wraps a native probability routine as a spreadsheet function. The function takes an x range, two
  * value/probability pairs and a minimum. Evaluate converts the arguments in order and returns an
  * error text at the first one that fails. It then reads an optional cumulative flag, and builds a
- * CDistrExtendedParams when further arguments follow. LantarioWeibullAltProb_Core is called with
+ * CDistrExtendedParams when further arguments follow. A last optional flag says that the two
+ * probabilities are chances of exceeding their values; they are then turned into chances of being
+ * at or below them before the core sees them. LantarioWeibullAltProb_Core is called with
  * either null bounds arrays or those extended settings. The result is the number the core writes
  * to rc, or, on a zero status, the message the core left in the static error buffer.
  */
@@ -59,11 +61,17 @@
         /// </summary>
         public static int BaseParametersCount = 6;
 
+        /// <summary>
+        /// Index of the optional exceedance flag. It follows the cumulative flag and the two slots
+        /// that belong to the extended parameters.
+        /// </summary>
+        private static readonly int ExceedanceArgIndex = BaseParametersCount + 3;
+
 
         public LantarioWeibullAltProb()
         {
             // The order here must match the indices read in Evaluate: slot 0 is the x range, slots
-            // 1 to 5 are the required numbers, and slots 6 to 8 are optional. Blank cells are not
+            // 1 to 5 are the required numbers, and slots 6 to 9 are optional. Blank cells are not
             // turned into zero, so an empty argument reaches the converters as empty rather than
             // 0.
             functionParameters = new ParameterInfo[] {
@@ -75,6 +83,7 @@
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false}
             };
         }
@@ -90,7 +99,22 @@
 
         #endregion
         /// <summary>
-        /// LantarioWeibullAltProb
+        /// Turns the chance of exceeding a value into the chance of being at or below it. Returns
+        /// false, and leaves the argument alone, when the outcome is not strictly between 0 and 1.
+        /// The outcome is tested rather than the input, because a very small input rounds to 1.
+        /// </summary>
+        private static bool ExceedanceToCumulative(ref Double probability)
+        {
+            Double converted = 1 - probability;
+            // Written as a negation so that NaN is refused too.
+            if (!(converted > 0 && converted < 1)) return false;
+            probability = converted;
+            return true;
+        }
+
+        /// <summary>
+        /// LantarioWeibullAltProb. The optional tenth argument, when true, marks probability1 and
+        /// probability2 as exceedance probabilities. It does not alter the meaning of the result.
         /// </summary>
         /// <param name="parameters"></param>
         /// <param name="context"></param>
@@ -118,19 +142,36 @@
 
             bool cumulative = false;
             // Example: with exactly 6 arguments cumulative stays false. With 7, only the flag at
-            // index 6 is read. With 8 or 9, the extended parameters are built as well.
+            // index 6 is read. With 8 or 9, the extended parameters are built as well. With 10,
+            // the exceedance flag at index 9 is read last.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative)) return "Error: Cumulative is not valid";
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
-                    // Receives the full argument list plus the base count as an offset, not a
-                    // sliced list.
-                    pDstrParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // Receives the argument list from its start plus the base count as an offset.
+                    // Only the exceedance flag is cut off, so it cannot be taken for a bound or a
+                    // shift.
+                    IList<ParameterValue> extendedArgs = parameters;
+                    if (parameters.Count > ExceedanceArgIndex)
+                    {
+                        extendedArgs = new List<ParameterValue>(parameters).GetRange(0, ExceedanceArgIndex);
+                    }
+                    pDstrParams = new CDistrExtendedParams(extendedArgs, BaseParametersCount, false);
                     // When the bounds cannot be applied, the object's Error value is returned to
                     // the cell instead of a number.
                     if (!pDstrParams.ReflectDistribBounds()) return pDstrParams.Error;
                 }
+                if (parameters.Count > ExceedanceArgIndex)
+                {
+                    bool exceedance = false;
+                    if (!Utils.GetDefaultArgBool(parameters[ExceedanceArgIndex], ref exceedance)) return "Error: Exceedance is not valid";
+                    if (exceedance)
+                    {
+                        if (!ExceedanceToCumulative(ref probability1)) return "Error: probability1 is not valid";
+                        if (!ExceedanceToCumulative(ref probability2)) return "Error: probability2 is not valid";
+                    }
+                }
             }
 
             // The flag travels to the core as a one-element int array: 1 for true, 0 for false.
